The encodings that can be chosen for an XML declaration stop at seventeen names. UTF-16 and UTF-32 with an explicit byte order are missing, as are the later ISO 8859 parts, Korean and Chinese encodings, KOI8, US-ASCII and the Windows code pages. A document in any of these cannot be declared correctly. The list should cover these common encodings, each written under its registered name. Every encoding that exists today must keep the name and the number it has now, because saved documents and settings may rely on them.

DeclarationEncoding is a plain enum whose members carry a StringValue attribute. The doc comment says the string values are the encoding names written into an XML declaration, and that Nothing leaves the encoding out. The members run from Nothing through UTF_8, UTF_16, the two ISO-10646 forms, ISO-8859-1 to ISO-8859-9, ISO-2022-JP, Shift_JIS and EUC_JP. None has an explicit number, so C# numbers them 0 to 16 in declaration order.

The gap is coverage. Plenty of real XML is declared as UTF-16LE, windows-1252, ISO-8859-15, GB2312, Big5, EUC-KR or KOI8-R. None of those can be chosen today. A user editing such a document has to leave the encoding out or pick a wrong one, and a wrong encoding in a declaration is worse than none. What this file owns is the set of choices and the exact name written for each one, so this is the place to widen it.

The string values matter more than the member names, because they are what ends up in the file. I write each new name as it is registered and as XML parsers expect it: "UTF-16BE", "ISO-8859-15", "EUC-KR", "GB18030", "Big5", "KOI8-R", "US-ASCII", "windows-1252". Member names follow the pattern already in the enum, with hyphens turned into underscores and the case of the registered name kept where the file already does that, as with Shift_JIS. So I get UTF_16BE, ISO_8859_15, KOI8_R and Big5. For the Windows pages I use Windows_1252 and so on, so the identifier starts with a capital like the other members. The lower-case "windows-" lives only in the string value.

The simplest option is to append everything after EUC_JP. That keeps the numbers, but the declaration becomes a jumble in which UTF-32 sits after Shift_JIS and ISO-8859-15 sits far from ISO-8859-9. The enum is already informally grouped: Unicode first, then UCS, then the ISO 8859 series, then Japanese. I want the new names inside the groups they belong to, and I mark the groups with short comments.

Grouping by declaration order conflicts with implicit numbering. If I put ISO-8859-10 right after ISO_8859_9 without a value, ISO_2022_JP moves from 14 to 15 and everything after it shifts too. The enum may well be stored as an integer somewhere, in a setting, a database column or a serialized model, and a quiet renumbering would turn saved Shift_JIS documents into something else. So every new member gets an explicit value from 17 upwards. Where an existing member follows an inserted group, that member gets its current number written out: ISO_10646_UCS_2 = 3 after the new UTF group, and ISO_2022_JP = 14 after the new ISO 8859 parts. Members between those points keep following implicitly, as they do now. ISO_10646_UCS_4 stays 4, ISO_8859_1 to ISO_8859_9 stay 5 to 13, and Shift_JIS and EUC_JP stay 15 and 16.

An example shows the difference. Today ISO_2022_JP is 14 only because it is the fifteenth member. If six ISO 8859 parts were inserted ahead of it without values, it would become 20 and Shift_JIS would become 21. With the planned lines, ISO_2022_JP is written as 14, Shift_JIS follows as 15, and the new ISO_8859_10 to ISO_8859_16 take 22 to 27.

The full numbering has to be free of duplicates, since C# quietly accepts two members with the same value. The UTF group runs UTF_16BE 17, UTF_16LE 18, UTF_32 19, UTF_32BE 20, UTF_32LE 21. The ISO parts are ISO_8859_10 22, ISO_8859_11 23, ISO_8859_13 24, ISO_8859_14 25, ISO_8859_15 26, ISO_8859_16 27. Part 12 was never published, so it is skipped on purpose. The tail runs EUC_KR 28, ISO_2022_KR 29, GB2312 30, GBK 31, GB18030 32, Big5 33, KOI8_R 34, KOI8_U 35, US_ASCII 36, Windows_874 37, then Windows_1250 to Windows_1258 from 38 to 46. The old members keep 0 to 16, so every value from 0 to 46 is used exactly once. Writing the number on each new member, instead of letting most of them follow, lets anyone check this by reading the lines.

A second example from the caller's side. Picking Windows_1252 gives the value 40 and the string value "windows-1252", so the written declaration reads encoding="windows-1252". Picking UTF_8 still gives 1 and "UTF-8", exactly as it does now.

The doc comment still holds for what it says. The new comment keeps those sentences and adds that members are grouped by family rather than by number. It also says the first seventeen keep their values 0 to 16 and later encodings take numbers from 17 upwards. The next maintainer who adds an encoding then knows to give it the next free number instead of relying on position.

The XML writers probably fetch the text through the StringValue attribute in a generic way, so they should emit the new names with no other change. Reading a declaration back probably maps the encoding string to a member by comparing it with the StringValue texts. If so, the new names round-trip too, though that mapping still has to be checked. XML treats encoding names case-insensitively, so "windows-1252" read as "WINDOWS-1252" would only matter if that comparison is case-sensitive, and nothing here changes that.

If a selector lists the members through Enum.GetValues, it gets them sorted by value, not in declaration order. The seventeen existing encodings would then appear in their current order and the new ones after them, from UTF-16BE to windows-1258. That is an acceptable order. If the list is built from the declared fields instead, users get the grouped order. Either way nothing already in the list moves.

Nothing else in the file needs to change. DeclarationStandalone also has a Nothing member, but it has its own two values and no gap. The other enums describe document structure, not encodings. This change adds nothing the rest of the program must call by a new name, and every existing member keeps its name, value and string.

A test should pin down three things. The existing members must still have the numbers 0 to 16 in their present order, for example UTF_8 is 1, ISO_2022_JP is 14 and EUC_JP is 16. No two members of DeclarationEncoding may share a value. And every member except Nothing must carry a non-empty StringValue, so no new member slips in that would write an empty encoding. A spot check that Windows_1252 maps to "windows-1252" and ISO_8859_15 to "ISO-8859-15" guards against typos in the names, which would otherwise only show up when a parser rejects a document.

@@ -76,19 +76,34 @@
 
     /// <summary>
     /// The string values are the encoding names written into an XML declaration. Nothing leaves the
-    /// encoding out.
+    /// encoding out. Members are grouped by family rather than by number: the first seventeen keep
+    /// the values 0 to 16 they always had, and every later encoding takes the next free number from
+    /// 17 upwards, so no existing value moves.
     /// </summary>
     public enum DeclarationEncoding
     {
         Nothing,
+        // Unicode
         [StringValue("UTF-8")]
         UTF_8,
         [StringValue("UTF-16")]
         UTF_16,
+        [StringValue("UTF-16BE")]
+        UTF_16BE = 17,
+        [StringValue("UTF-16LE")]
+        UTF_16LE = 18,
+        [StringValue("UTF-32")]
+        UTF_32 = 19,
+        [StringValue("UTF-32BE")]
+        UTF_32BE = 20,
+        [StringValue("UTF-32LE")]
+        UTF_32LE = 21,
+        // Universal Character Set
         [StringValue("ISO-10646-UCS-2")]
-        ISO_10646_UCS_2,
+        ISO_10646_UCS_2 = 3,
         [StringValue("ISO-10646-UCS-4")]
         ISO_10646_UCS_4,
+        // ISO 8859
         [StringValue("ISO-8859-1")]
         ISO_8859_1,
         [StringValue("ISO-8859-2")]
@@ -107,12 +122,67 @@
         ISO_8859_8,
         [StringValue("ISO-8859-9")]
         ISO_8859_9,
+        [StringValue("ISO-8859-10")]
+        ISO_8859_10 = 22,
+        [StringValue("ISO-8859-11")]
+        ISO_8859_11 = 23,
+        [StringValue("ISO-8859-13")]
+        ISO_8859_13 = 24,
+        [StringValue("ISO-8859-14")]
+        ISO_8859_14 = 25,
+        [StringValue("ISO-8859-15")]
+        ISO_8859_15 = 26,
+        [StringValue("ISO-8859-16")]
+        ISO_8859_16 = 27,
+        // Japanese
         [StringValue("ISO-2022-JP")]
-        ISO_2022_JP,
+        ISO_2022_JP = 14,
         [StringValue("Shift_JIS")]
         Shift_JIS,
         [StringValue("EUC-JP")]
-        EUC_JP
+        EUC_JP,
+        // Korean and Chinese
+        [StringValue("EUC-KR")]
+        EUC_KR = 28,
+        [StringValue("ISO-2022-KR")]
+        ISO_2022_KR = 29,
+        [StringValue("GB2312")]
+        GB2312 = 30,
+        [StringValue("GBK")]
+        GBK = 31,
+        [StringValue("GB18030")]
+        GB18030 = 32,
+        [StringValue("Big5")]
+        Big5 = 33,
+        // Cyrillic
+        [StringValue("KOI8-R")]
+        KOI8_R = 34,
+        [StringValue("KOI8-U")]
+        KOI8_U = 35,
+        // ASCII
+        [StringValue("US-ASCII")]
+        US_ASCII = 36,
+        // Windows code pages
+        [StringValue("windows-874")]
+        Windows_874 = 37,
+        [StringValue("windows-1250")]
+        Windows_1250 = 38,
+        [StringValue("windows-1251")]
+        Windows_1251 = 39,
+        [StringValue("windows-1252")]
+        Windows_1252 = 40,
+        [StringValue("windows-1253")]
+        Windows_1253 = 41,
+        [StringValue("windows-1254")]
+        Windows_1254 = 42,
+        [StringValue("windows-1255")]
+        Windows_1255 = 43,
+        [StringValue("windows-1256")]
+        Windows_1256 = 44,
+        [StringValue("windows-1257")]
+        Windows_1257 = 45,
+        [StringValue("windows-1258")]
+        Windows_1258 = 46
     }
 
     /// <summary>
